Importing a thumbnail image always opens the file dialog in the user's personal folder. Someone preparing pictures for several archives has to walk back to the same directory each time, even right after importing from it.

The dialog should open in the folder of the image last imported during the running session, whichever archive it was for. Before any import, it should open in the folder holding the archive itself. The personal folder should remain the starting point when neither folder is known or still exists. Filters, title and the rest of the import should stay unchanged.

ImportImageRoutine asks Environment for the Personal folder and hands that straight to ShowOpenFileDialog. Nothing about the archive or about earlier imports enters into it, so the tenth import starts exactly where the first did. The path the user picks is used for that one import, and its directory is then forgotten. That is the whole cause: the routine has two good hints about where the user's pictures are and consults neither.

The first hint is the directory of the last image read. It is the stronger one, because a person making thumbnails tends to keep the source pictures together. The second is the archive's own Filepath, which helps before anything has been imported. I put them in that order and keep Personal as the last resort, so a fresh, unsaved archive in a fresh session behaves as it does today. That case is real: PanelAssets creates an ArchiveFileInfo with null for all three arguments, so a missing path has to be ordinary input here.

The remembered folder has to live somewhere, and the choice is between an instance field and a static one. An instance field would only help someone who imports twice for the same archive. AssetFileHelper builds a new ArchiveFileInfo from a manifest, path and password, so the objects come and go while the user's picture folder stays put. A static field fits that better. The coroutines probably all run on the interface thread, so I see no need for locking around a single string reference.

I also considered exposing the folder as another property feature on the entity, next to the metadata. That would be wrong in kind: the folder describes the user's browsing and says nothing about the archive, and a feature would probably turn up in the property editor. A private field keeps it out of sight and out of anything that gets stored. The file's header comment says the property objects hold all of the state, which stops being true, so I narrow that claim to the metadata and mention the remembered folder there.

When to remember matters as well. I record the directory only after the file has been read as an image, just before the ImageEditor is set up. A missing or unreadable file therefore leaves the previous folder in force. Cancelling the editor afterwards still keeps the new folder, and I want that: a user who sees the wrong picture and backs out will most likely try its neighbour next.

Take an archive at D:\Work\tower.dat, with D:\Work present and no import yet. Today the dialog opens in Personal; with the new lookup it opens in D:\Work. If the user then picks E:\Pics\front.png and it reads correctly, the next import opens in E:\Pics, for this archive or any other, where today it would be Personal again. With a null Filepath and no earlier import, both give Personal.

Folders can vanish, for instance when a removable drive is pulled, so each candidate goes through Directory.Exists on every call. That method returns false for null, which covers the unset field without a separate test. For the archive I check for an empty path first, because Path.GetDirectoryName may reject an empty string depending on the runtime. I also require a rooted path: a relative one would be resolved against the process's current directory, which need not be where the archive lies. A path that is only a drive root yields a null directory and falls through to Personal.

A test should pin the order of preference through the folder passed to ShowOpenFileDialog: Personal with no path and no import, the archive's folder once Filepath is rooted and exists, and the last image's folder after a successful read, including from a second ArchiveFileInfo. It should also cover a remembered folder that has since been deleted, and an unreadable file that must not replace the remembered one. Since the field is static, such tests need to reset it or run in a fixed order.

@@ -2,9 +2,10 @@
  * Holds an archive file's editable metadata as property features of an Entity: author, title,
  * description, path, format, password, creation time, compression and encryption flags, and a
  * thumbnail. The constructor fills these from an optional manifest. Each public accessor reads and
- * writes its backing property object, so those objects hold all of the state. Two commands start
+ * writes its backing property object, so those objects hold all of the metadata. Two commands start
  * coroutines that replace the thumbnail with an image from a file or from a screenshot, fitted to
- * a fixed size in an image-editor dialog. While the entity is between OnInitialize and OnDestroy,
+ * a fixed size in an image-editor dialog. The file import remembers the folder of the last image
+ * for the rest of the session. While the entity is between OnInitialize and OnDestroy,
  * turning encryption on asks for a password, and turning it off clears the password.
  */
 using System;
@@ -28,6 +29,11 @@
     {
         #region Fields
 
+        // Folder of the last image read by an import. It is static because the user's picture
+        // folder does not depend on which archive is being edited; it is null until the first
+        // import and is never saved.
+        private static string _lastImportFolder;
+
         #endregion
 
 
@@ -201,13 +207,33 @@
 
         #region Helpers
 
+        private string FindImportFolder()
+        {
+            // The folder of the last imported image comes first, because pictures for several
+            // archives tend to lie together. It can disappear while the program runs, so it is
+            // checked again each time.
+            if (Directory.Exists(_lastImportFolder))
+                return _lastImportFolder;
+
+            // A new archive has no path yet, and a relative path does not reliably tell where the
+            // archive lies, so only a rooted path in an existing folder counts.
+            if (!string.IsNullOrEmpty(Filepath) && Path.IsPathRooted(Filepath))
+            {
+                var archiveFolder = Path.GetDirectoryName(Filepath);
+                if (Directory.Exists(archiveFolder))
+                    return archiveFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private IEnumerator ImportImageRoutine(ICoroutineExecution execution)
         {
             var userInterface = Application.Instance.UserInterface;
-            // The file dialog opens in the user's personal folder and offers PNG, JPEG and bitmap
-            // filters.
-            var specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var filepath = userInterface.ShowOpenFileDialog("Import Image", "PNG Images|*.png|JPEG Images|*.jpg;*.jpeg|Bitmaps|*.bmp", specialFolder);
+            // The file dialog opens in the folder chosen by FindImportFolder and offers PNG, JPEG
+            // and bitmap filters.
+            var startFolder = FindImportFolder();
+            var filepath = userInterface.ShowOpenFileDialog("Import Image", "PNG Images|*.png|JPEG Images|*.jpg;*.jpeg|Bitmaps|*.bmp", startFolder);
             yield return null;
 
             // A null or empty path means the dialog was dismissed, and the routine ends without a
@@ -238,6 +264,10 @@
                 failure.Open();
                 yield break;
             }
+
+            // Remembered once the file has been read as an image, even if the editor dialog is then
+            // cancelled, so choosing another picture starts from the same folder.
+            _lastImportFolder = Path.GetDirectoryName(filepath);
 
             // The target size and aspect ratio are locked and cannot be unlocked, so the output
             // always has the thumbnail size. The source resolution is free, and its aspect ratio
